Building an error entry today means every caller has to do the same chores by hand. It must turn the exception into text, remember to set the time (or the entry is stored with DateTime.MinValue), and produce its own text copy of the data involved. Nothing does that conversion consistently, even though Newtonsoft.Json is already referenced here. I would like a single way to build a ready-to-save entry from an exception, a data object and a user name. It should stamp the time and store a readable JSON copy of the data. If the data cannot be serialized, the entry must still be produced rather than lost.

The class is a plain row type: five properties backed by private fields, each setter raising PropertyChanged only when the value really changes. Strings are compared ordinally and the time with ==, so ticks decide. It has no behaviour beyond that. The doc comment on ErrorTime says it outright: the value is not set automatically, so an entry built without assigning it keeps DateTime.MinValue. DataObjectContent is documented as plain text stored as given, with no idea where that text comes from.

The logging utility builds entries with an object initializer and adds them to context.ErrorLog. That means the knowledge of how an error becomes a row lives outside the type whose only job is to be that row. Any second place that wants to record an error has to repeat it: call ToString on the exception, pick a clock, and decide how to flatten an arbitrary object into text. The file already imports Newtonsoft.Json but never uses it. That reads like the serialization was always meant to happen somewhere near here.

So I want a static factory on ErrorLog itself, FromException. It takes the exception, the data object, the user name and an optional time. It returns a filled-in, unsaved entry. I prefer this over a constructor with parameters. Entity Framework wants a parameterless constructor, and the existing initializer call must keep compiling and behaving exactly as today. A static method leaves both untouched. I also prefer it over a computed property that serializes on read. The stored column is text that the database already holds. Turning the stored value into something derived would change what rows mean and would need a mapping change.

The time is the delicate part. The ErrorTime comment points out that == ignores Kind. I do not know for sure whether the current caller stamps local or UTC time. Switching the clock for new rows could make them sort oddly against old ones. So the factory takes a nullable errorTime and uses it when given. Only when it is null does it fall back to DateTime.Now, which is probably what a simple logger records. A caller that knows better passes its own value. The ErrorTime doc comment has to change too. It should say that the setter still stamps nothing and an initializer-built entry still keeps MinValue, but that the factory fills the value in.

For the data object I write a private helper that the factory calls. Null stays null, which matches the existing doc that null is stored as given. A string is stored as it is. Serializing it would wrap it in quotes and escape it, and a caller passing text already has the form it wants. Anything else goes through JsonConvert.SerializeObject with shared static settings. Those settings ignore reference loops, because the objects worth logging are often entities with back-references. They also indent the output, because this column exists to be read by a person. The settings sit in a static readonly field, since nothing about them varies per entry. EF maps properties, not static fields, so the field adds no column.

Serialization can fail. A getter may throw, or a type may not be serializable. A failing error logger is the worst kind, because it turns one error into two and loses the first. Newtonsoft wraps such failures in JsonException subclasses, so the helper catches JsonException and falls back to dataObject.ToString(). That text is usually just the type name, but the exception itself still gets recorded. I deliberately do not catch everything. Something like an out-of-memory condition should not be masked as a data-copy problem.

The exception argument is read with exception?.ToString(). A caller that only wants to record data with no exception gets a null ExceptionToString instead of a crash. That is consistent with the other string properties, which accept null as given. UserName is passed through unchanged. The factory sets values through the public setters in an object initializer. No handler can be subscribed yet at that point, so PropertyChanged has no listeners and nothing is raised to anyone. The equality checks in the setters behave as before. Id is never touched, so it stays 0 until the database assigns it, exactly as its comment says.

Two examples make the difference concrete. Today, new ErrorLog { UserName = "svc" } yields ErrorTime equal to DateTime.MinValue and a null DataObjectContent, and that stays true afterwards. With the new method, FromException(new InvalidOperationException("x"), 42, "svc") yields an entry with UserName "svc" and a DataObjectContent of "42". ExceptionToString starts with "System.InvalidOperationException: x", and ErrorTime is the current local time. For an anonymous object with A = 1, DataObjectContent becomes an indented JSON object holding the property A with value 1. For a parent whose child points back to it, the loop is skipped rather than thrown.

Outside the new members, the changes are comments. The file header should mention that entries can be built from an exception with the time stamped and the data copied as JSON. The DataObjectContent doc keeps its statement that the setter checks nothing, and adds that the factory fills it with JSON. Nothing in the events region changes. The new members go in their own regions so the layout stays like the existing Events block.

A test should pin down several cases. Null data gives null content. A string passes through unchanged. A plain object becomes JSON that deserializes back to the same values. A self-referencing object does not throw. An object whose getter throws falls back to its ToString text. The test should also check that an explicit errorTime is kept as passed, Kind included, and that omitting it gives a time close to DateTime.Now rather than MinValue. Finally, it should check that a null exception gives a null ExceptionToString and that Id is 0 on the result.

Callers are unaffected. The initializer path in the logger and the DbSet declaration compile as before, and no property name, type or attribute changes, so the table shape stays the same. Switching the logger over to the factory is a separate step for that file, and it probably should take it so its rows get the JSON copy too.

@@ -2,6 +2,8 @@
  * Stores one logged error as a database row: when it happened, the user name, the exception text
  * and a text copy of the data involved. Setters write private fields and raise PropertyChanged
  * only on a change, comparing strings ordinally and the time by ticks.
+ * FromException builds a ready-to-save entry from an exception, stamping the time and storing the
+ * data object as JSON.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
         private DateTime _errorTime;
         private string _exceptionToString;
         private string _userName;
+
+        private static readonly JsonSerializerSettings DataObjectSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Formatting = Formatting.Indented
+        };
 
         /// <summary>
         /// Filled in by the database on insert, so a new entry carries 0 until it is saved.
@@ -38,7 +46,7 @@
 
         /// <summary>
         /// Plain text with no length or format check here; any string, null included, is stored as
-        /// given.
+        /// given. FromException fills it with a JSON copy of the data object.
         /// </summary>
         public string DataObjectContent
         {
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Not set automatically, so an entry built without assigning it keeps DateTime.MinValue.
+        /// The setter stamps nothing, so an entry built with an initializer that does not assign it
+        /// keeps DateTime.MinValue; FromException sets it to the given time or DateTime.Now.
         /// Because == ignores Kind, reassigning the same ticks as Utc over Local is skipped.
         /// </summary>
         public DateTime ErrorTime
@@ -92,6 +101,26 @@
             }
         }
 
+        #region Factory
+
+        /// <summary>
+        /// Builds an unsaved entry for the given exception. ErrorTime is the supplied time or, when none
+        /// is given, DateTime.Now. DataObjectContent holds a JSON copy of the data object. Id stays 0
+        /// until the entry is saved.
+        /// </summary>
+        public static ErrorLog FromException(Exception exception, object dataObject, string userName, DateTime? errorTime = null)
+        {
+            return new ErrorLog
+            {
+                ErrorTime = errorTime ?? DateTime.Now,
+                ExceptionToString = exception?.ToString(),
+                UserName = userName,
+                DataObjectContent = DescribeDataObject(dataObject)
+            };
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -107,5 +136,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null for no data, a string as it is, and anything else as indented JSON with reference
+        /// loops skipped. If the object cannot be serialized, its ToString() text is stored instead so the
+        /// error itself is never lost.
+        /// </summary>
+        private static string DescribeDataObject(object dataObject)
+        {
+            if (dataObject == null)
+                return null;
+
+            var text = dataObject as string;
+            if (text != null)
+                return text;
+
+            try
+            {
+                return JsonConvert.SerializeObject(dataObject, DataObjectSerializerSettings);
+            }
+            catch (JsonException)
+            {
+                return dataObject.ToString();
+            }
+        }
+
+        #endregion
     }
 }
